Scheduling auto-logout, server reset or sync polling a second time leaves the earlier timer running with nothing able to stop it. A cancelled auto-logout can therefore still sign the cashier out, and the server reset or sync check runs more often than intended. Auto-logout and server reset can also start again while their previous run is still going.

Each of these three should have at most one live timer, with the latest schedule winning, and should skip a turn while its previous run is unfinished. Periods, failure behaviour and the existing public members should stay as they are.

The three schedule methods share one shape. Each creates a new CancellationTokenSource, stores it in its field and hands a periodic callback to recursiveTaskScheduler. None of them looks at what the field held before. If a loop is already live, its source is simply overwritten, and the only reference that could cancel it is gone.

That matters most for auto-logout. CancelAutoLogout cancels whatever source is in the field at that moment, which is the newest one. Any loop started earlier keeps its own token, which nobody holds any more, and goes on calling the callback it was given. The class is registered as a singleton, so there is no fresh instance to clear the situation up, and an orphaned loop can last as long as the application does.

Take a concrete sequence, ignoring small timer drift. ScheduleAutoLogout is called at second 0 and again at second 40, and CancelAutoLogout at second 50. AutoLogoutSeconds is 60 and the method adds one, so the first loop is due at 61 and the second at 101. Under the present lines the cancel reaches only the second loop, and the first callback still fires at 61, after the cancellation. What I want is that the second call stops the first loop at second 40, the cancel stops the second at 50, and no callback starts.

The second gap is overlap. The auto-logout and server reset lambdas are async but passed as an Action, so the scheduler gets control back at the first real await and keeps ticking. The sync poll already deals with this through syncDataRunning, which it claims with Interlocked.Exchange and releases in a finally. The other two have no such guard, even though server reset has the same short period as the sync poll.

Suppose a server reset callback takes 25 seconds. The period is AutoResetServerSeconds plus one, so 11. Today callbacks start at 11, 22 and 33, and at second 33 three of them are in flight. With the same guard the sync poll has, the one from 11 runs until 36, the ticks at 22 and 33 do nothing, and the next callback starts at 44. That is the behaviour I want for all three.

I could put a cancel line at the top of each schedule method and copy the running flag twice more. That would work, but it means three sources, three flags and three copies of the claim and release code, and the present fault comes precisely from lifecycle code being written out by hand at each site. I prefer a small private nested class, PeriodicJob, which owns one source and one flag and offers Start and Stop. The schedule methods then say only what runs and how often.

Start swaps the new source in with Interlocked.Exchange and cancels the one that comes back. The swap makes the handover atomic, so two threads that schedule at nearly the same moment cannot both cancel the same old source and leave one of the new ones orphaned. I do not dispose the replaced source: the old loop may still be using its token, and I would rather not find out how the scheduler reacts to a disposed source.

The tick checks its own token before it claims the flag. Without that check, a tick that has just come due when the job is replaced or stopped could still run the old callback once. The order matters too: a cancelled tick returns before touching the flag, so it cannot leave it set. The token is captured in a local, so an old loop keeps looking at its own cancellation and never at that of its successor.

The flag belongs to the job and not to a single start. For sync this keeps what the present field gives, because a poll still in progress from an earlier schedule also blocks the first tick of a new one. For auto-logout it means that if an old logout callback is still running when the new countdown ends, that tick is skipped and the next chance comes a period later. I accept that, since running two logouts at once is the very thing being prevented.

The price is that a callback which never completes holds the flag for good, and rescheduling does not free it. Today such a logout or reset callback would only pile up beside new ones. The callbacks passed in are probably ordinary service and navigation calls that finish, but it is worth checking that none of them awaits something only a user action completes. I do not add a timeout, because there is no sensible value to derive from this code, and giving up on a callback that is still working would bring the overlap back.

Failure behaviour has to stay put. An exception from the logout or reset callback currently escapes the async lambda, and it still does, because PeriodicJob has a finally but no catch. Sync deliberately swallows failures, so its try and catch stay in the callback it passes to Start. The flag is released in both cases, so a failed sync poll is followed by another attempt at the next tick, as now.

Stopping also keeps its meaning. CancelAutoLogout and CancelSyncDataNotification cancel the current source and do nothing if the job was never started, and a callback already in progress is not interrupted. The periods do not move either: 61 seconds for logout and 11 for both reset and sync, with the extra second still added where each job is scheduled. I am not adding a public way to stop server reset, since callers probably work through IWindowStateManager and would need a matching change there.

The source for the auto-logout prompt, showAutoLogoutCancellationToken, stays outside the new class. Its callback is probably synchronous, and wrapping it in an async lambda would change where its exceptions surface. The comments do need attention, though. The one describing syncDataRunning goes away with the field, its explanation moves to the shared flag, and the opening description of the file should say that three of the loops replace their predecessor and skip busy ticks.

A test should use a fake scheduler that records each action and token and lets the test fire ticks by hand. It should schedule auto-logout twice, check that the first token is cancelled and the second is not, then cancel and check that firing either action calls nothing. For overlap, a reset callback held open by a TaskCompletionSource should be entered once over three ticks, and again on the first tick after it completes. For sync, a service that throws on the first poll should still be asked again on the second tick.

@@ -6,7 +6,8 @@
  * wrap MaterialDesign DialogHost calls in the UI dispatcher, keyed by host identifier, and check
  * whether a dialog is already open. Timed work (the auto-logout prompt, auto-logout, server reset
  * and sync polling) runs through the recursive task scheduler, each loop with its own
- * CancellationTokenSource.
+ * CancellationTokenSource. Auto-logout, server reset and sync polling are PeriodicJobs: starting
+ * one again replaces its earlier loop, and ticks are skipped while its last callback still runs.
  */
 using ZALVALIN.Common.Models;
 using ZALVALIN.Domain.Common.Entities.Desktop;
@@ -44,15 +45,10 @@
         /// </summary>
         private CancellationTokenSource showAutoLogoutCancellationToken;
         private const int showAutoLogoutSeconds = 30;
-        private CancellationTokenSource autoLogoutCancellationToken;
-        private CancellationTokenSource autoResetServerCancellationToken;
-        private CancellationTokenSource syncDataCancellationToken;
+        private readonly PeriodicJob autoLogoutJob;
+        private readonly PeriodicJob autoResetServerJob;
+        private readonly PeriodicJob syncDataJob;
         private const int syncDataSeconds = 10;
-        /// <summary>
-        /// 0 when no sync poll is in progress, 1 while one is. It is changed only through
-        /// Interlocked.Exchange so overlapping timer ticks can claim it atomically.
-        /// </summary>
-        private int syncDataRunning;
 
         /// <summary>
         /// These are base periods; the schedulers below add one second, so server reset runs every
@@ -71,6 +67,9 @@
             this.viewModelFactory = viewModelFactory;
             this.recursiveTaskScheduler = recursiveTaskScheduler;
             this.syncDataService = syncDataService;
+            autoLogoutJob = new PeriodicJob(recursiveTaskScheduler);
+            autoResetServerJob = new PeriodicJob(recursiveTaskScheduler);
+            syncDataJob = new PeriodicJob(recursiveTaskScheduler);
             WindowMaximizeCommand = new WindowMaximizedCommand(this);
             WindowMinimizeCommand = new WindowMinimizeCommand(this);
             // CurrentValue is read once here, so later changes to the monitored settings are not
@@ -396,28 +395,19 @@
 
         public void ScheduleAutoLogout(Func<Task> AutoLogout)
         {
-            // The callback runs inside an async lambda passed as an Action, so the scheduler's
-            // loop does not wait for it to finish. With AutoLogoutSeconds = 60 the first call
-            // comes about 61 seconds after scheduling. CancelAutoLogout stops the loop.
-            autoLogoutCancellationToken = new CancellationTokenSource();
-            recursiveTaskScheduler.RunPeriodicAsync(async () =>
-            {
-                await AutoLogout.Invoke();
-            }, AutoLogoutSeconds + 1, autoLogoutCancellationToken.Token);
+            // With AutoLogoutSeconds = 60 the first call comes about 61 seconds after scheduling.
+            // Scheduling again drops the earlier countdown; CancelAutoLogout stops the loop.
+            autoLogoutJob.Start(AutoLogout, AutoLogoutSeconds + 1);
         }
         public void ScheduleAutoResetServer(Func<Task> AutoResetServer)
         {
             // Same pattern as ScheduleAutoLogout, with an 11-second period (AutoResetServerSeconds
             // + 1).
-            autoResetServerCancellationToken = new CancellationTokenSource();
-            recursiveTaskScheduler.RunPeriodicAsync(async () =>
-            {
-                await AutoResetServer.Invoke();
-            }, AutoResetServerSeconds + 1, autoResetServerCancellationToken.Token);
+            autoResetServerJob.Start(AutoResetServer, AutoResetServerSeconds + 1);
         }
         public void CancelAutoLogout()
         {
-            autoLogoutCancellationToken?.Cancel();
+            autoLogoutJob.Stop();
         }
 
         #endregion
@@ -425,30 +415,17 @@
         #region Sync Data Notification
         public void ScheduleSyncDataNotification()
         {
-            syncDataCancellationToken = new CancellationTokenSource();
-            recursiveTaskScheduler.RunPeriodicAsync(async () =>
-            {
-                // Exchange returns the old value. A 1 means an earlier poll is still awaiting the
-                // sync service, because the async lambda hands control back to the timer at its
-                // first await, so this tick is skipped instead of starting a second poll.
-                if (Interlocked.Exchange(ref syncDataRunning, 1) == 1)
-                {
-                    return;
-                }
+            syncDataJob.Start(async () =>
+            {
                 try
                 {
                     await ShowSyncDataNotification();
                 }
                 catch (Exception)
                 {
-                }
-                finally
-                {
-                    // Exceptions from the poll are swallowed above. Releasing the flag in finally
-                    // lets the next tick poll again even after a failure.
-                    Interlocked.Exchange(ref syncDataRunning, 0);
-                }
-            }, syncDataSeconds + 1, syncDataCancellationToken.Token);
+                    // A failed poll is ignored; the next tick polls again.
+                }
+            }, syncDataSeconds + 1);
         }
         private async ValueTask ShowSyncDataNotification()
         {
@@ -478,7 +455,7 @@
         /// </summary>
         public void CancelSyncDataNotification()
         {
-            syncDataCancellationToken?.Cancel();
+            syncDataJob.Stop();
         }
         private bool _IsSyncDataNotification;
         public bool IsSyncDataNotification
@@ -499,6 +476,52 @@
             SyncDataNotificationChanged?.Invoke();
         }
 
+        #endregion
+
+        #region Periodic Job
+        /// <summary>
+        /// One kind of timed work with at most one live loop and one callback in progress.
+        /// </summary>
+        private sealed class PeriodicJob
+        {
+            private readonly IRecursiveTaskScheduler recursiveTaskScheduler;
+            private CancellationTokenSource cancellationToken;
+            // 0 when no callback is in progress, 1 while one is. It is shared by successive loops
+            // and changed only through Interlocked.Exchange so ticks can claim it atomically.
+            private int running;
+
+            public PeriodicJob(IRecursiveTaskScheduler recursiveTaskScheduler)
+            {
+                this.recursiveTaskScheduler = recursiveTaskScheduler;
+            }
+            public void Start(Func<Task> callback, int seconds)
+            {
+                var source = new CancellationTokenSource();
+                CancellationToken token = source.Token;
+                Interlocked.Exchange(ref cancellationToken, source)?.Cancel();
+                recursiveTaskScheduler.RunPeriodicAsync(async () =>
+                {
+                    // The async lambda hands control back to the timer at its first await, so a
+                    // tick can arrive while an earlier callback is still running; it is skipped.
+                    if (token.IsCancellationRequested || Interlocked.Exchange(ref running, 1) == 1)
+                    {
+                        return;
+                    }
+                    try
+                    {
+                        await callback.Invoke();
+                    }
+                    finally
+                    {
+                        Interlocked.Exchange(ref running, 0);
+                    }
+                }, seconds, token);
+            }
+            public void Stop()
+            {
+                cancellationToken?.Cancel();
+            }
+        }
         #endregion
 
         #region Message Box
